The webcam component repeats itself in ways that make it easy to change one copy and miss another. Opening a device is spelled out separately in `AdjustResolution`, `OnClick_Open` and `newWebCamTexture`, the guarded write to `rawImage` appears twice, and the brightness and contrast formula is written once per colour channel. `OnClick_Open` also buries its main path inside the permission check, with the refusal far below. Please tidy this so each rule lives in one place and the open sequence reads top to bottom. Pixel results, log texts, requested camera settings and public members must stay exactly as they are.

Three methods put a camera into service, and each does it by hand. `AdjustResolution` stops the current texture, builds a new `WebCamTexture` and plays it. `newWebCamTexture` does the same but checks for null before stopping. `OnClick_Open` only builds and plays. The sequence is one idea, stop whatever is running and then create and play the replacement, but a reader has to compare three versions to learn that the differences are small.

The differences that matter are the arguments. `OnClick_Open` and `newWebCamTexture` pass `fps`, while `AdjustResolution` passes only a device name, width and height. That omission affects what is asked of the device, so a shared routine must be able to leave the rate out. Passing the `fps` field from `AdjustResolution` would look tidier, but it would change the request, and this work is not meant to do that.

I therefore want one private method, `StartCamera`, taking the device name, the size and an optional rate. With a rate it uses the four-argument constructor, and without one it uses the three-argument constructor. I considered substituting a default such as 0 for the missing rate, but that would rest on how the engine treats the number. A nullable parameter keeps exactly the two constructor calls that exist today.

The null check before stopping belongs inside that method. For `newWebCamTexture` it is the check already there. For `OnClick_Open` it should have no effect, because the refusal just above, which tells the user to close the camera in use first, returns before any opening begins. For `AdjustResolution` it is never the deciding factor: that method reads `deviceName` from the open texture to build its argument, so calling it with no texture still fails with a null reference, as it does now at the `Stop` call.

There is one small ordering shift in `AdjustResolution`. Today the device name is read after the old texture stops; with the shared method it is read just before, as the argument is evaluated. The name identifies the device the texture was created for and does not depend on whether it is playing, so the same device is reopened. The order that does matter, stopping the old texture before constructing and playing the new one, stays put. That is why `StartCamera` takes the parameters and builds the texture itself: handing it a finished texture would move construction ahead of the stop.

`OnClick_Open` has a shape problem as well. Its useful work sits inside a positive permission check, and the message for a missing permission is in an `else` at the very bottom, after both device checks and the opening itself. The other refusals are early returns. Turning the permission test into an early return as well puts the conditions in the order they are evaluated and brings the main path out one level. No test changes place: permission is still checked before the device list is read, so a denied user still gets the permission error and nothing is added to `logText`.

The device loop in the same method builds the same string twice, once for the console and once for `logText`. Building it once per device means the two outputs cannot drift apart. The console gets the same line, and `logText` gets that line followed by the newline. I keep the loop inline, since nothing else needs it and pulling it out would only add another name to follow.

The fallback for a missing device deserves care because it mutates state. With one device connected and `cameraIndex` at 1, the present comparison is 1 < 2, so the yellow message is logged, `cameraIndex` becomes 0 and device 0 is opened. After the restructuring the comparison and the assignment are the same and device 0 is opened with the same width, height and rate. With two devices and the same index, 2 < 2 is false, so device 1 opens in both forms. With no devices the method still returns at the earlier check, before the index is touched.

The `rawImage` writes are the next duplicate. `newWebCamTexture` assigns the live texture if `rawImage` is set, and the closing method assigns null under the same test. A small `ShowInRawImage` method holds that test once. It accepts any `Texture`, so it serves both a camera texture and null. In the closing method it runs at the same point, after the texture has been stopped and the field cleared.

The pixel code is where the repetition is heaviest. `AdjustBrightnessContrast` converts three bytes to floats, applies the same clamp expression three times and casts back three times. A change to the curve has to be made identically in all three, and a slip in one would show up as a colour cast rather than an obvious failure. The obvious tidy-up is a helper called per channel, but a 1280 by 720 image has 921,600 pixels, so that means about 2.76 million calls per image. Since the result depends only on the byte value and two settings that are constant for the whole call, a table of 256 results is a better fit: the formula appears once and the pixel loop becomes three lookups.

The arithmetic must not move, so the table uses the same expression in the same order, including the truncating cast. Take brightness 0.1 and contrast 0.5. An input of 200 is about 0.784, which maps to about 1.026, is clamped to 1 and gives 255 today; entry 200 of the table is also 255. An input of 100 is about 0.392, which maps to about 0.438 and then about 111.75, truncated to 111 in both. I deliberately leave truncation alone, even though rounding might seem nicer, because it would alter the image passed on for further processing.

Every byte is a valid index into 256 entries, so the lookup needs no bounds handling, and alpha is never written, so it passes through as before. I rebuild the table on each call instead of holding it in a field. Keeping it would require tracking when brightness or contrast changes, which is more state than 256 small evaluations justify, and the allocation is tiny beside the pixel array being processed.

Nothing public has to change. Other code reads and assigns `webCamTexture`, and the component is also added at runtime with its `rawImage` filled in afterwards, so those members and the existing method signatures stay as they are. The new methods are private and hold no state of their own.

A test for the pixel part can compare the old formula with the table for all 256 values over a few settings, including contrast -1, where every channel collapses to 0.5 plus brightness, and values that clamp at both ends. It should also confirm that alpha survives. The camera paths need a device, so a manual check is probably the practical route: open, change resolution, switch by name, close and reopen, and confirm that opening without permission logs only the permission error.

@@ -94,10 +94,21 @@
     /// </summary>
     public void AdjustResolution(int width, int height)
     {
-        _webCamTexture.Stop();
-        _webCamTexture = new WebCamTexture(_webCamTexture.deviceName, width, height);
+        StartCamera(_webCamTexture.deviceName, width, height);
+        Debug.Log("[CALRAREXWebCamera] 分辨率调整: " + _webCamTexture.width + "×" + _webCamTexture.height);
+    }
+    /// <summary>
+    /// Stops any open texture, then creates and plays one for the named device. When requestedFps
+    /// is omitted, no rate is requested from the device.
+    /// </summary>
+    void StartCamera(string deviceName, int requestedWidth, int requestedHeight, int? requestedFps = null)
+    {
+        if (_webCamTexture != null)
+            _webCamTexture.Stop();
+        _webCamTexture = requestedFps.HasValue
+            ? new WebCamTexture(deviceName, requestedWidth, requestedHeight, requestedFps.Value)
+            : new WebCamTexture(deviceName, requestedWidth, requestedHeight);
         _webCamTexture.Play();
-        Debug.Log("[CALRAREXWebCamera] 分辨率调整: " + _webCamTexture.width + "×" + _webCamTexture.height);
     }
     /// <summary>
     /// The texture is not assigned to rawImage here; Update does that once frames arrive. Device
@@ -110,38 +121,37 @@
             Debug.LogError("开启失败，请先关闭正在使用的摄像头！");
             return;
         }
-        if (Application.HasUserAuthorization(UserAuthorization.WebCam))
-        {
-            WebCamDevice[] devices = WebCamTexture.devices;
-            for (int i = 0; i < devices.Length; i++)
-            {
-                Debug.Log($"devices[{i}].name:" + devices[i].name);
-                logText.text += $"devices[{i}].name:" + devices[i].name + "\n";
-            }
-            if (devices.Length == 0)
-            {
-                Debug.LogError("开启失败，没找到可用的摄像头！");
-                return;
-            }
-
-            if (devices.Length < cameraIndex+1)
-            {
-                Debug.Log("<color=yellow>开启失败，没有对应序号的摄像头！ 尝试启动默认摄像头</color>");
-                cameraIndex = 0;
-            }
-            // Opens the device with the current width, height and fps fields as the request, then
-            // hands the texture to ScreenLocate.Main.WebCamIsReady.
-            string deviceName = devices[cameraIndex].name;
-            _webCamTexture = new WebCamTexture(deviceName, width, height, fps);
-            _webCamTexture.Play();
-            Debug.Log("CALRAREXWebCamera fps：" + fps + ",size:[" + width + "," + height + "]");
-            ScreenLocate.Main.WebCamIsReady(_webCamTexture);
-            Debug.Log($"CALRAREXWebCamera成功开启摄像头name：" + deviceName + ",size:[" + _webCamTexture.width + "," + _webCamTexture.height + "]");
-        }
-        else
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             Debug.LogError("开启失败，用户未授予摄像头权限！");
-        }
+            return;
+        }
+
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            string deviceLine = $"devices[{i}].name:" + devices[i].name;
+            Debug.Log(deviceLine);
+            logText.text += deviceLine + "\n";
+        }
+        if (devices.Length == 0)
+        {
+            Debug.LogError("开启失败，没找到可用的摄像头！");
+            return;
+        }
+
+        if (devices.Length < cameraIndex+1)
+        {
+            Debug.Log("<color=yellow>开启失败，没有对应序号的摄像头！ 尝试启动默认摄像头</color>");
+            cameraIndex = 0;
+        }
+        // Opens the device with the current width, height and fps fields as the request, then
+        // hands the texture to ScreenLocate.Main.WebCamIsReady.
+        string deviceName = devices[cameraIndex].name;
+        StartCamera(deviceName, width, height, fps);
+        Debug.Log("CALRAREXWebCamera fps：" + fps + ",size:[" + width + "," + height + "]");
+        ScreenLocate.Main.WebCamIsReady(_webCamTexture);
+        Debug.Log($"CALRAREXWebCamera成功开启摄像头name：" + deviceName + ",size:[" + _webCamTexture.width + "," + _webCamTexture.height + "]");
     }
     /// <summary>
     /// Unlike OnClick_Open, this skips the permission check and the ScreenLocate.Main notification.
@@ -149,17 +159,18 @@
     /// </summary>
     public void newWebCamTexture(string name)
     {
-        // Stops and replaces any open texture.
-        if (_webCamTexture != null)
-            _webCamTexture.Stop();
-        _webCamTexture = new WebCamTexture(name, width, height, fps);
         // 开启摄像头
-        _webCamTexture.Play();
+        StartCamera(name, width, height, fps);
         // 显示：RawImage组件
+        ShowInRawImage(_webCamTexture);
+    }
+    /// <summary>
+    /// Does nothing when no rawImage is assigned. Passing null clears the image.
+    /// </summary>
+    void ShowInRawImage(Texture texture)
+    {
         if (rawImage)
-        {
-            rawImage.texture = _webCamTexture;
-        }
+            rawImage.texture = texture;
     }
     /// <summary>
     /// Setting the field to null stops Update's processing and lets OnClick_Open run again.
@@ -172,10 +183,7 @@
             _webCamTexture.Stop();
             _webCamTexture = null;
             // 清空：RawImage组件
-            if (rawImage)
-            {
-                rawImage.texture = null;
-            }
+            ShowInRawImage(null);
             Debug.Log("成功关闭摄像头");
         }
     }
@@ -199,21 +207,22 @@
     void AdjustBrightnessContrast(Color32[] pixels, float brightness, float contrast)
     {
         float adjustedContrast = 1 + contrast;
+        // The result depends only on the channel value, so the curve is worked out once for each of
+        // the 256 values and shared by red, green and blue.
+        byte[] levels = new byte[256];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // 应用对比度和亮度调整
+            float level = Mathf.Clamp01((i / 255f - 0.5f) * adjustedContrast + 0.5f + brightness);
+            levels[i] = (byte)(level * 255f);
+        }
+
         for (int i = 0; i < pixels.Length; i++)
         {
             Color32 pixel = pixels[i];
-            float r = pixel.r / 255f;
-            float g = pixel.g / 255f;
-            float b = pixel.b / 255f;
-
-            // 应用对比度和亮度调整
-            r = Mathf.Clamp01((r - 0.5f) * adjustedContrast + 0.5f + brightness);
-            g = Mathf.Clamp01((g - 0.5f) * adjustedContrast + 0.5f + brightness);
-            b = Mathf.Clamp01((b - 0.5f) * adjustedContrast + 0.5f + brightness);
-
-            pixel.r = (byte)(r * 255f);
-            pixel.g = (byte)(g * 255f);
-            pixel.b = (byte)(b * 255f);
+            pixel.r = levels[pixel.r];
+            pixel.g = levels[pixel.g];
+            pixel.b = levels[pixel.b];
 
             pixels[i] = pixel;
         }
